A grid cell can leave its listeners with an interaction that never finishes. If the immediate-mode GUI takes the pointer after a button press, the down is published but the up is not. If it takes the pointer during a hover, the cell keeps streaming hover data. An exit can also arrive for a hover that never began. Every published down should get exactly one up and every published hover exactly one exit, including when the cell is pooled or disabled. No up or exit should go out on its own. A hover blocked by the GUI should start or resume once the GUI lets go.

The cell publishes two kinds of interaction that have a beginning and an end: a press, which is a down followed by an up, and a hover, which is a stream followed by an exit. Listeners that highlight a cell or start a drag depend on the end arriving. At present nothing in the class guarantees that, because each handler decides for itself whether to publish and only the hover leaves any trace, in the `_ct` subscription.

The press is the clearest case. Both `OnPointerDown` and `OnPointerUp` return at once when `_mouseIsOverImgui.Value` is true, and each reads the flag at its own moment. Take a cell with `Index` 7: the left button goes down with the flag false, so the down set goes out with index 7. A panel then opens under the cursor, the flag becomes true, and the button is released. Under the present lines `OnPointerUp` returns on its first line and listeners hold a down for cell 7 that never ends. The reverse also happens: a press made over the panel publishes nothing, but if the flag is false at release, an up for cell 7 arrives with no down before it.

The hover has the same fault in another form. `OnPointerEnter` checks the flag once, and after that the `EveryUpdate` subscription publishes every frame without looking at it. If the panel appears over cell 7 on the third frame of a hover, the present code goes on sending the hover set with index 7 on every later frame. If the pointer enters while the panel is already up, the handler returns and no stream is created, so when the panel closes with the pointer still resting there, nothing happens until the pointer leaves and comes back. That pointer's exit still publishes a full exit set, for a hover nobody was told about.

I could make the smallest repair and drop the flag check from `OnPointerUp`. That delivers the missing up in the first case, but it also produces an up for every press the GUI swallowed, so one unpaired event replaces another. The decision has to rest on whether the matching down was published, which means the cell must remember it. The same holds for the hover: whether an exit is due depends on whether a hover set went out, and `_ct` being non-null does not say that.

So I keep a little state. For presses I use a counter per button, `_leftPressCount` and `_rightPressCount`. A plain bool would do for a mouse, but touch pointers also report the left button, and two fingers on one cell would give two downs and two ups. With a bool the second up would be lost, whereas today both are published. A counter keeps one up per down without my having to store pointer ids.

`OnPointerUp` then no longer reads the flag at all. It looks at the counter for its button, returns if that is zero, and otherwise lowers it and publishes. In the first example the counter is 1 when the button comes up, so the up set for index 7 goes out even though the flag is true. In the reverse example the down handler has returned before counting anything, the counter is 0, and the release is silent. Buttons other than left and right still fall through both branches, as they do now.

For the hover, the class already has an `_isInside` bool next to `OnPointerEnter` that these handlers never set, and it suits the purpose. I define it as true while listeners have been sent hover data and have not yet been sent an exit. `_ct` then means only that the pointer is on the cell and being followed, which may be true while the GUI is holding everything back.

The enter handler therefore always subscribes, and the flag check moves into the per-frame callback. While the flag is true the callback calls `EndHover` and returns; otherwise it sets `_isInside` and publishes as before. For the hover on cell 7, the first frame with the flag true sends one exit set, later frames find `_isInside` false and send nothing, and the first frame after the panel closes starts the hover set again. An enter made under the panel follows the same path, just without an exit at the start. Disposing an earlier subscription before creating a new one stays, so two enters in a row still leave one stream.

`OnPointerExit` keeps its signature, including the default null, and still disposes and clears `_ct`. The exit channels move into `EndHover`, which does nothing unless `_isInside` is set. One consequence is worth stating: if the pointer enters and leaves before the first update tick, no hover set has gone out, so no exit goes out either, where today one would. That follows directly from the rule that an exit closes a published hover.

The state changes before the publishing in every case: counters drop before the up, `_isInside` clears before the exit, and both are set before the opening event. A listener may react to an event by returning the cell to its pool, which re-enters this class in the middle of a publish. With the state already updated, that nested call sees the truth and neither repeats an end nor misses one.

`OnBeforeReturnToPool` currently looks only at `_ct`, so a cell recycled with a button held never sends its up. It now closes both kinds, the held buttons first and the hover last. If the physical release reaches the same object later, perhaps after it has been reused at another coordinate, the counter is zero and no false up is sent for the new place.

Disabling needs the same treatment. The event system does not deliver exit or up to a disabled component, and the `EveryUpdate` subscription is not tied to the object, so at present a cell switched off while hovered keeps streaming, and a destroyed one would touch a dead `transform`. An `OnDisable` that ends the interactions covers both. If the pool deactivates the object after calling `OnBeforeReturnToPool`, the second pass finds nothing open. A component switched back on under a motionless pointer waits for a fresh enter, which I accept.

Outside this class little should move. `HexagonController` finds the detector with `GetComponentInChildren<CellClickDetector>()`, and neither the type nor its public members change. What I still have to check is whether the identity properties are cleared before the pool callback runs, since the closing events would then carry default values; the existing exit on pool return probably has the same exposure. It is also worth checking that listeners tolerate an exit during scene teardown, which `OnDisable` can now cause.

Tests should pin down the pairs, by counting publishes on the down, up, over and exit channels. The useful sequences are down with the flag false then up with it true, down with it true then up with it false, two left downs followed by two ups, a hover with the flag toggled on and off, an enter and exit entirely under the flag, and a pool return followed by a disable with both a hover and a button open. In each, ups must equal downs, and exits must equal the number of separate hover runs.

@@ -2,10 +2,14 @@
  * Turns EventSystem pointer events on one grid cell into published values that other code can
  * observe. For click, down and up it publishes the cell's global and local grid coordinates, world
  * position, rotation, location id and index, on separate left-button and right-button channels.
- * Hovering starts a per-frame stream of the same data, and leaving the cell stops it and publishes
- * one exit set. The cell identity properties are assigned from outside, by HexagonController.
- * Every handler except exit does nothing while `_mouseIsOverImgui` is true. Returning the object
- * to a pool ends an active hover as if the pointer had left.
+ * Hovering starts a per-frame stream of the same data, and the end of a hover publishes one exit
+ * set. The cell identity properties are assigned from outside, by HexagonController.
+ *
+ * Starts and ends are kept in pairs: each published down gets one up, and each published hover
+ * gets one exit. While `_mouseIsOverImgui` is true nothing new starts: click and down publish
+ * nothing, and an open hover is ended until the flag clears. An up that closes a published down
+ * still goes out. Returning the object to a pool, or disabling it, closes held buttons and an
+ * active hover as if the pointer had let go and left.
  */
 using System;
 using UniRx;
@@ -32,8 +36,9 @@
         public Vector2Int GlobalCoordinates { get; set; }
 
         /// <summary>
-        /// When true, pointer input is being taken by the immediate-mode GUI, so enter, click, down
-        /// and up publish nothing.
+        /// When true, pointer input is being taken by the immediate-mode GUI, so click and down
+        /// publish nothing and hovering is suspended. Up and exit do not depend on it; they follow
+        /// from what was published before.
         /// </summary>
         [SerializeField] private BoolValue _mouseIsOverImgui;
 
@@ -98,10 +103,18 @@
         [SerializeField] private QuaternionReactiveStatelessValue _cellMouseExitWorldRotation;
 
         /// <summary>
-        /// Subscription to the per-frame hover stream. Non-null means a hover is active, which
-        /// OnBeforeReturnToPool checks.
+        /// Subscription to the per-frame hover stream. Non-null means the pointer is on the cell;
+        /// whether hover data is actually going out is told by _isInside.
         /// </summary>
         IDisposable _ct;
+
+        /// <summary>
+        /// Number of published downs per button that have not been closed by an up yet. These are
+        /// counters because several touch pointers can press the same cell, all of them reporting
+        /// the left button.
+        /// </summary>
+        int _leftPressCount;
+        int _rightPressCount;
 
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -128,10 +141,17 @@
 
         }
 
+        /// <summary>
+        /// True while listeners have been sent hover data and have not been sent an exit yet.
+        /// </summary>
         bool _isInside;
+
+        /// <summary>
+        /// Starts following the pointer even while the imgui flag is set, so that the hover can
+        /// begin as soon as the GUI lets go of a pointer that is already resting on the cell.
+        /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (_mouseIsOverImgui.Value) return;
             // Disposing any earlier stream first keeps at most one per-frame publisher alive, even
             // if enter fires twice without an exit.
             _ct?.Dispose();
@@ -139,6 +159,15 @@
             // the cell's current transform while the pointer stays on it.
             _ct = Observable.EveryUpdate().Subscribe(t =>
             {
+                // The GUI can take or release the pointer at any time during a hover, so the flag
+                // is read on every frame.
+                if (_mouseIsOverImgui.Value)
+                {
+                    EndHover();
+                    return;
+                }
+
+                _isInside = true;
                 _cellMouseOverGlobalGridCoords.Publish(GlobalCoordinates);
                 _cellMouseOverWorldPos.Publish(transform.position);
                 _cellMouseOverLocationIdValue.Publish(LocationId);
@@ -150,15 +179,26 @@
         }
 
         /// <summary>
-        /// The default null lets pool code call this without an event. The parameter is never read,
-        /// and the imgui flag is not checked, so exit data is published whenever this runs.
+        /// The default null lets this be called without an event. The parameter is never read, and
+        /// the imgui flag is not checked: exit data goes out whenever a hover is still open.
         /// </summary>
         public void OnPointerExit(PointerEventData eventData = null)
         {
             _ct?.Dispose();
-            // Clearing the field marks the hover as ended, so a later return to the pool will not
-            // publish exit a second time.
             _ct = null;
+            EndHover();
+        }
+
+        /// <summary>
+        /// Publishes the exit set if hover data went out since the last exit, and nothing otherwise.
+        /// The stream itself is left alone, so a hover suspended by the GUI can resume.
+        /// </summary>
+        private void EndHover()
+        {
+            if (!_isInside) return;
+            // Cleared before publishing, so a listener that returns the cell to the pool in
+            // response does not cause a second exit.
+            _isInside = false;
             _cellMouseExitGlobalGridCoords.Publish(GlobalCoordinates);
             _cellMouseExitWorldPos.Publish(transform.position);
             _cellMouseExitLocationIdValue.Publish(LocationId);
@@ -167,29 +207,47 @@
             _cellMouseExitIndex.Publish(Index);
         }
 
+        /// <summary>
+        /// Publishes only when there is a published down to close. The imgui flag is not checked,
+        /// because a press that listeners know about has to end even if the GUI has taken the
+        /// pointer since.
+        /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (_mouseIsOverImgui.Value) return;
             // The button rules are the same as for click; buttons other than left and right are
             // ignored.
             if (eventData.button == PointerEventData.InputButton.Left)
             {
-                _cellMouseUpGlobalGridCoords.Publish(GlobalCoordinates);
-                _cellMouseUpWorldPos.Publish(transform.position);
-                _cellMouseUpLocationIdValue.Publish(LocationId);
-                _cellMouseUpLocalGridCoordsValue.Publish(LocalCoordinates);
-                _cellMouseUpWorldRotation.Publish(transform.rotation);
-                _cellMouseUpIndex.Publish(Index);
+                if (_leftPressCount == 0) return;
+                _leftPressCount--;
+                PublishLeftUp();
             }
             else if (eventData.button == PointerEventData.InputButton.Right)
             {
-                _cellMouseRightUpGlobalGridCoords.Publish(GlobalCoordinates);
-                _cellMouseRightUpWorldPos.Publish(transform.position);
-                _cellMouseRightUpLocationIdValue.Publish(LocationId);
-                _cellMouseRightUpLocalGridCoordsValue.Publish(LocalCoordinates);
-                _cellMouseRightUpWorldRotation.Publish(transform.rotation);
-                _cellMouseRightUpIndex.Publish(Index);
-            }
+                if (_rightPressCount == 0) return;
+                _rightPressCount--;
+                PublishRightUp();
+            }
+        }
+
+        private void PublishLeftUp()
+        {
+            _cellMouseUpGlobalGridCoords.Publish(GlobalCoordinates);
+            _cellMouseUpWorldPos.Publish(transform.position);
+            _cellMouseUpLocationIdValue.Publish(LocationId);
+            _cellMouseUpLocalGridCoordsValue.Publish(LocalCoordinates);
+            _cellMouseUpWorldRotation.Publish(transform.rotation);
+            _cellMouseUpIndex.Publish(Index);
+        }
+
+        private void PublishRightUp()
+        {
+            _cellMouseRightUpGlobalGridCoords.Publish(GlobalCoordinates);
+            _cellMouseRightUpWorldPos.Publish(transform.position);
+            _cellMouseRightUpLocationIdValue.Publish(LocationId);
+            _cellMouseRightUpLocalGridCoordsValue.Publish(LocalCoordinates);
+            _cellMouseRightUpWorldRotation.Publish(transform.rotation);
+            _cellMouseRightUpIndex.Publish(Index);
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -197,6 +255,9 @@
             if (_mouseIsOverImgui.Value) return;
             if (eventData.button == PointerEventData.InputButton.Left)
             {
+                // Counted before publishing, so the press is already known if a listener returns
+                // the cell to the pool in response.
+                _leftPressCount++;
                 _cellMouseDownGlobalGridCoords.Publish(GlobalCoordinates);
                 _cellMouseDownWorldPos.Publish(transform.position);
                 _cellMouseDownLocationIdValue.Publish(LocationId);
@@ -207,6 +268,7 @@
             }
             else if (eventData.button == PointerEventData.InputButton.Right)
             {
+                _rightPressCount++;
                 _cellMouseRightDownGlobalGridCoords.Publish(GlobalCoordinates);
                 _cellMouseRightDownWorldPos.Publish(transform.position);
                 _cellMouseRightDownLocationIdValue.Publish(LocationId);
@@ -223,15 +285,43 @@
         }
 
         /// <summary>
-        /// A cell that goes back to the pool while hovered would otherwise keep publishing hover
-        /// data every frame, and listeners would never get an exit.
+        /// A cell that goes back to the pool while hovered or pressed would otherwise keep
+        /// publishing hover data every frame, and listeners would never get an exit or an up.
         /// </summary>
         public void OnBeforeReturnToPool()
         {
-            if(_ct != null)
-            {
-                OnPointerExit(null);
-            }
+            EndInteractions();
+        }
+
+        /// <summary>
+        /// The EventSystem sends neither exit nor up to a disabled component, and the hover stream
+        /// is not tied to the object's lifetime, so both are closed here. After a return to the
+        /// pool there is nothing left open and this publishes nothing.
+        /// </summary>
+        private void OnDisable()
+        {
+            EndInteractions();
+        }
+
+        /// <summary>
+        /// Closes everything listeners still consider open: one up for each unclosed down, then the
+        /// exit of an active hover.
+        /// </summary>
+        private void EndInteractions()
+        {
+            while (_leftPressCount > 0)
+            {
+                _leftPressCount--;
+                PublishLeftUp();
+            }
+
+            while (_rightPressCount > 0)
+            {
+                _rightPressCount--;
+                PublishRightUp();
+            }
+
+            OnPointerExit();
         }
 
         public void OnAfterCreatedInPool()
